The loading scene manager can only step back one scene at a time. Going back several screens means calling the one-step back repeatedly, and every scene in between gets entered and exited. That step also finds its target by class name, and only one class name is mapped, so other scenes cannot be reached that way. Callers need two things: a way to return straight to a named scene that is already in the back history, and a way to ask beforehand whether that scene is there. Scenes deeper in the history should keep their entries.

The manager keeps a back stack in ChangeSceneList. PushScene appends to it and PopScene removes from it, and PrevChangeScene() is the only public way to walk backwards. The comment above the final pop in PrevChangeScene() explains how that walk works. It changes to the newest entry with push disabled, so the outgoing scene is not recorded again, and then it pops that entry. The stack shrinks by one per call. Any caller that wants to go back two or three screens has to call it repeatedly.

Calling it repeatedly has a cost beyond the repetition. Each intermediate scene becomes current for a moment, so its Enter and Exit run even though the player never meant to see it. For a loading flow that is wasteful at best. At worst it starts work in a scene that is thrown away on the next line.

The one-step path has a second limit. It goes through ChangeSceneState, which turns the State back into an enum by class name. The comment on the default branch of GetSceneEnum says that any class name not listed there gives E_MAX, and ChangeSceneState rejects E_MAX. So rewinding through class names is only as good as that table. A rewind that works directly from E_H_4_LOADINGSCENE avoids the table entirely. Callers already think in that enum, since ChangeScene and GetCurrentScene(eSscene) both take it.

I also need to look at PopScene. It calls ChangeSceneList.Remove(Scene), and Remove drops the first matching element, not the last one. A scene can be on the stack more than once, and the first scene is likely to be. On the very first change the new scene itself is pushed, and when the next change happens that same scene is pushed again as the outgoing one. So "pop this scene" is not the same as "pop the top entry". For a rewind I want to cut the stack at a known index, so I will not build on PopScene.

The plan is an overload, PrevChangeScene(E_H_4_LOADINGSCENE eScene), that returns bool. It validates the enum, looks up the State in cSceneList, and finds the newest back-stack entry holding that State. It then changes to the scene with the push flag off and drops that entry and everything above it. Dropping the target entry itself matches what the one-step back does with the entry it returns to, so both paths leave the stack in the same shape. Entries below the target stay, and a later step back continues from them. The bool tells the caller whether anything happened, because a silent no-op is hard to tell apart from success. The log texts follow the file's existing bracketed form.

Searching from the top is deliberate. If a scene appears twice, the caller almost certainly means the most recent visit. Trimming at the oldest occurrence would throw away history the caller still expects to have. A small private helper, FindBackSceneIndex, walks the list from the end and returns -1 when the scene is absent. A second helper, PopScenesFrom, does the RemoveRange, and it ignores an index outside the list so a bad value cannot throw.

The order of operations matters. The overload rejects a target that is already current before calling ChangeScene, so by the time ChangeScene runs the target differs from cSceneCurrent. It should therefore switch and not return early, and trimming afterwards removes the right entries. I also trim after the change rather than before. This mirrors PrevChangeScene(), which changes first and pops afterwards.

For edge cases, E_MAX and any value outside cSceneList are rejected up front by IsValidSceneEnum. This matters because cSceneList[(int)eScene] would otherwise index out of range. An empty slot in cSceneList is rejected too, using the same `!` Unity-null test the file uses elsewhere. A target that is already current returns false and leaves the stack alone. One case follows from that. If the manager has just started and the stack holds only the first scene, which is also current, a rewind to that scene does nothing and the entry stays. I think that is the honest result, because no change of scene happens. A target that is not on the stack logs and returns false without touching anything.

Callers also need to check before they rewind, for example to decide whether a "back to start" button should be shown. HasBackScene(eScene) does that. It uses the same validation and the same search, so the check and the rewind agree about whether a scene is on the back stack, except that the rewind also rejects a scene that is already current. It returns false for invalid enums instead of throwing.

Here is an example, with three scenes at slots 0, 1 and 2 of cSceneList. Start changes to slot 0, so the stack is [S0] and S0 is current. Changing to slot 1 pushes the outgoing S0, giving [S0, S0], and changing to slot 2 gives [S0, S0, S1] with S2 current. Today, getting back to S0 takes two PrevChangeScene() calls, and S1 is entered and exited on the way. That assumes the class-name table resolves S1 at all. If it does not, the first call logs, stays on S2, and still pops S1. With the overload, PrevChangeScene for slot 0 finds S0 at index 1, the newest of its two entries. It changes to S0 without a push and trims from index 1, leaving [S0] with S0 current. That is the same end state in one call, with no stop at S1, and HasBackScene(slot 0) returns true beforehand.

A second example shows the failure path. From the same [S0, S0, S1] with S2 current, a rewind to slot 2 returns false because S2 is already current, and the stack stays [S0, S0, S1]. A rewind with E_MAX logs the out-of-range message and returns false. Today the manager offers no such call, and the closest one, PrevChangeScene(), would simply step back to S1.

Existing behaviour stays as it is. PrevChangeScene() keeps its signature, body and class-name route, and the existing test that reads GetCurrentScene() after start still sees HLoadingScene because Start is unchanged. The overload differs from the parameterless method by its argument, so existing calls resolve as before. I will also extend the class summary so it mentions the new rewind. I will add a short note on ChangeSceneList about its ordering and duplicate entries, which the new search relies on, and I will extend the default-branch comment in GetSceneEnum to say that the enum-based rewind does not go through it.

A test should pin down several things. It should check the newest-occurrence choice with a stack that holds a scene twice. It should check that entries below the target survive a rewind. It should check that the current scene after the call is the target. It should check that false comes back with an unchanged stack for the current scene, an absent scene and E_MAX. Finally, it should check that HasBackScene agrees with whether the rewind succeeds, and that counting Enter calls shows the scene in between was never entered.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Holds the loading scenes, tracks the current one, and keeps a back stack in ChangeSceneList.
+/// The back stack can be unwound one step with PrevChangeScene() or straight to a given scene
+/// with PrevChangeScene(eScene).
 /// </summary>
 public class HLoadingSceneMng : MonoBehaviour {
 
@@ -12,6 +14,7 @@
 	// 현재 씬리스트
 	public List<State>		cSceneList;	
 	// 씬들을 기억하고 있는 리스트
+	// Oldest entry at index 0, newest at the end. The same scene may appear more than once.
 	public List<State>		ChangeSceneList;
 
 	#region Design Pattern
@@ -64,6 +67,30 @@
 	{
 		ChangeSceneList.Remove(Scene);
 	}
+
+	// Returns the index of the newest back stack entry holding Scene, or -1 when it is not there.
+	// The search runs from the top so a scene visited more than once resolves to its latest visit.
+	int FindBackSceneIndex(State Scene)
+	{
+		if(!Scene)
+			return -1;
+
+		for(int i = ChangeSceneList.Count - 1; i >= 0; --i)
+		{
+			if(ChangeSceneList[i] == Scene)
+				return i;
+		}
+		return -1;
+	}
+
+	// Removes every back stack entry from nIndex to the top, nIndex included.
+	void PopScenesFrom(int nIndex)
+	{
+		if(nIndex < 0 || nIndex >= ChangeSceneList.Count)
+			return;
+
+		ChangeSceneList.RemoveRange(nIndex, ChangeSceneList.Count - nIndex);
+	}
 	
 	//씬을 제거한다 첫 씬만 남김니다.
 	public void BackListClearAll()
@@ -81,6 +108,22 @@
 		return cSceneList[(int)eSscene];
 	}
 
+	// Tells whether eScene is on the back stack, so a caller can check before rewinding to it.
+	public bool HasBackScene(E_H_4_LOADINGSCENE eScene)
+	{
+		if(!IsValidSceneEnum(eScene))
+			return false;
+
+		return FindBackSceneIndex(cSceneList[(int)eScene]) >= 0;
+	}
+
+	// eScene must name a slot that exists in cSceneList.
+	bool IsValidSceneEnum(E_H_4_LOADINGSCENE eScene)
+	{
+		int nIndex = (int)eScene;
+		return eScene != E_H_4_LOADINGSCENE.E_MAX && nIndex >= 0 && nIndex < cSceneList.Count;
+	}
+
 	//BackScene 씬 상태를 바꿀때 쓰이는 함수 pop하지 않는다.
 	public void ChangeSceneState(State ChScene){
 
@@ -114,6 +157,37 @@
 		// The scene is popped after the change. Because the change is made with push disabled, the
 		// stack shrinks by one.
 		PopScene(ChangeSceneList[nListCount]);
+	}
+
+	//지정한 씬까지 되돌아간다.
+	// Rewinds to the newest back stack entry holding eScene and changes to it without pushing.
+	// That entry and everything above it are dropped, just as PrevChangeScene() drops the entry
+	// it returns to. Entries below it stay. Returns false, leaving the stack untouched, when
+	// eScene is invalid, already current, or not on the back stack.
+	public bool PrevChangeScene(E_H_4_LOADINGSCENE eScene)
+	{
+		if(!IsValidSceneEnum(eScene))
+		{
+			Debug.Log("eScene is out of range [PrevChangeScene(eScene)/HMainMenuSceneMng.cs]");
+			return false;
+		}
+
+		State cTarget = cSceneList[(int)eScene];
+		if(!cTarget || cTarget == cSceneCurrent)
+		{
+			return false;
+		}
+
+		int nIndex = FindBackSceneIndex(cTarget);
+		if(nIndex < 0)
+		{
+			Debug.Log("Scene is not in back list [PrevChangeScene(eScene)/HMainMenuSceneMng.cs]");
+			return false;
+		}
+
+		ChangeScene(eScene, false);
+		PopScenesFrom(nIndex);
+		return true;
 	}
 
 	// 씬을 바꾼다
@@ -157,6 +231,7 @@
 				return E_H_4_LOADINGSCENE.E_HLOADINGSCENE;
 			default:
 				// Any class name not listed returns E_MAX, which ChangeSceneState rejects.
+				// PrevChangeScene(eScene) works from the enum and does not depend on this table.
 				return E_H_4_LOADINGSCENE.E_MAX;	
 		}
 	}
